An ImageEntry takes its icon and underline colour only once, when its native control is first set up. If a page later changes Image, ImageAlignment, ImageWidth, ImageHeight or LineColor, the field on Android keeps its old look, and emptying Image leaves the old icon in place. A renderer that is handed a different entry also keeps showing the previous entry's icon and colour. The field should always match the current values of the entry it shows, including having no icon when Image is empty, so that state-dependent icons and validation colours can be trusted.

All of the ImageEntry styling happens inside OnElementChanged, after a guard that returns when OldElement is not null or NewElement is null. The icon, the 15 pixel padding and the underline tint are therefore applied on a first attachment and never again. Nothing here reacts when a property of the element changes afterwards, so whatever the entry held at that moment is what the user keeps seeing.

Take an entry with Image set to "search" and ImageAlignment set to Left. On attachment the drawable goes into the first slot of SetCompoundDrawablesWithIntrinsicBounds. If the page then switches the alignment to Right, the present code does nothing and the icon stays on the left. With the new code the change reaches UpdateImage, which passes null for the left slot and the drawable for the right one, so the icon moves across. The same goes for LineColor: going from grey to red on a failed validation has no effect today, and it will reapply the colour filter through UpdateLineColor.

Clearing needs separate care. The present code only calls SetCompoundDrawablesWithIntrinsicBounds inside the non-empty Image check and inside a matching case. Simply rerunning that block would still leave the "search" icon in place after Image becomes an empty string, because no call would be made. So UpdateImage starts with both sides null, fills at most one of them, and always makes the call at the end. An empty Image, or an alignment that is neither Left nor Right, then gives four nulls and the old icon goes away.

The guard is the second half of the problem. When a renderer passes from one entry to another, OldElement is not null, so the method returns before the element field is reassigned. The field keeps pointing at the previous entry, and property handling alone would make that worse: a change on the new entry would be drawn from the old entry's values. The guard should return only when NewElement is null. Reuse then assigns the field and applies both the image and the line colour from the new entry, and a bare detachment still configures nothing.

For change notifications I use OnElementPropertyChanged, the hook that Xamarin.Forms renderers already offer, and call the base first so that the ordinary Entry properties keep working. I compare PropertyName with nameof on the ImageEntry members. The alternative is to compare against the bindable property fields, but their names would be an assumption, while the members themselves are already used here. It does rest on ImageEntry raising PropertyChanged under those names, which it probably does through bindable properties; that is worth checking.

ImageWidth and ImageHeight belong with Image and ImageAlignment, since GetDrawable scales the drawable from them. Any of the four rebuilds the icon. Changing width and height one after the other therefore builds it twice, with one intermediate shape in between. I accept that: the work is small, and batching the updates would add state for little gain. LineColor is kept apart so that recolouring the underline does not scale a bitmap again.

One consequence is that values which used to be ignored after attachment now matter. Setting Image at runtime to a name with no matching drawable will probably fail in GetDrawable, just as it would if that name were there from the start. I prefer the two moments to behave alike over hiding a wrong name in one of them. The lookup still runs only for Left and Right, so other alignments do not begin to resolve names.

A test on a device or emulator should pin down a few cases: Left to Right moves the single icon, "search" to an empty string leaves no compound drawables, a new ImageWidth changes the icon's size, and a new LineColor retints the underline without touching the icon. It should also hand a renderer from an entry with an icon to one without, and then change a property on the second entry, to show that the stale reference is gone. First attachment with a Left or Right icon should look as it does today.

@@ -2,8 +2,10 @@
  * Renders ImageEntry controls on Android by putting a drawable, found by the resource name in
  * Image, to the left or right of the native edit text. Any other alignment adds no drawable.
  * GetDrawable scales the drawable from the element's ImageWidth and ImageHeight. The drawable sits
- * 15 pixels from the text, and the underline is tinted with LineColor.
+ * 15 pixels from the text, and the underline is tinted with LineColor. Both are applied again when
+ * one of these properties changes or when the renderer is given another element.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -26,32 +28,60 @@
         {
             base.OnElementChanged(e);
 
-            // Only a fresh attachment to a non-null element is configured; reuse or detachment
-            // returns early.
-            if (e.OldElement != null || e.NewElement == null)
+            // Detachment leaves nothing to configure. Reuse for another element is configured like
+            // a fresh attachment, so nothing of the previous element stays behind.
+            if (e.NewElement == null)
             {
                 return;
             }
             
             element = (ImageEntry)Element;
+            UpdateImage();
+            UpdateLineColor();
+        }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(ImageEntry.Image) ||
+                e.PropertyName == nameof(ImageEntry.ImageAlignment) ||
+                e.PropertyName == nameof(ImageEntry.ImageWidth) ||
+                e.PropertyName == nameof(ImageEntry.ImageHeight))
+            {
+                UpdateImage();
+            }
+            else if (e.PropertyName == nameof(ImageEntry.LineColor))
+            {
+                UpdateLineColor();
+            }
+        }
+        private void UpdateImage()
+        {
             var nativeEditText = (FormsEditText)Control;
+            // Sides left null are cleared below, which removes an icon set earlier.
+            BitmapDrawable left = null;
+            BitmapDrawable right = null;
 
             if (!string.IsNullOrEmpty(element.Image))
             {
                 switch (element.ImageAlignment)
                 {
                     case ImageAlignment.Left:
-                        nativeEditText.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
+                        left = GetDrawable(element.Image);
                         break;
                     case ImageAlignment.Right:
-                        nativeEditText.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
+                        right = GetDrawable(element.Image);
                         break;
                     default:
                         break;
                 }
             }
 
+            nativeEditText.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
             nativeEditText.CompoundDrawablePadding = 15;
+        }
+        private void UpdateLineColor()
+        {
             Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
         }
         private BitmapDrawable GetDrawable(string imageEntryImage)
